The upgrade shop gives the player almost no feedback. Once an upgrade reaches level 10 its price label still shows the next-level price, 1500 for glass, even though it can no longer be bought. The upgrade buttons also look clickable when the player cannot afford them, and tapping them silently does nothing.

A maxed upgrade should read "MAX" instead of a price. Each upgrade button should be disabled whenever that purchase is not possible, either because of the cap or the balance. Scenes that do not wire up the buttons must keep working as they do now.

Each frame, `Update` writes three price labels with the formulas `500 + 100 * lvlGlass`, `800 + 100 * lvlMagnet` and `250 + 100 * lvlShield`, and sets the three fill bars to level divided by `10f`. `_UpgradeBonuses` has three switch cases that each repeat the same price formula twice: once for the affordability check and once for the deduction. Each case also repeats the `< 10` cap. So every price lives in three places and the cap lives in three more. Nothing in `Update` knows about the cap. At level 10 the label keeps printing the formula's result, which for glass is 500 + 1000 = 1500, a price nobody can pay. The purchase is then refused by the `lvlGlass < 10` test with no visible reason.

The missing affordance has the same cause. The only place that knows whether a purchase is possible is the body of `_UpgradeBonuses`, and it answers only after the click. To drive a button's `interactable` state every frame, `Update` needs to ask the same question without buying anything. I could copy the condition a fourth time into `Update`, but that would spread the price formulas across even more lines that must agree. Instead I want one place that maps an id to its level, one that maps an id to its price, and one that answers "can this be bought now". Both the display and the purchase will use these.

I will keep the existing id scheme (0 glass, 1 shield, 2 magnet) because the buttons in the scene pass those ints to `_UpgradeBonuses`. `GetLevel` returns the level for an id, or -1 for anything else. `SetLevel` writes it back. `GetPrice` holds the three formulas unchanged, and `CanUpgrade` combines the range check, the cap and the balance. The cap becomes a `const int maxLevel = 10`, so the fill bar divisor and the purchase limit cannot drift apart. The bar still reaches full at exactly level 10 because it divides by `(float)maxLevel`. `_UpgradeBonuses` then shrinks to: if it cannot upgrade, return; otherwise deduct `GetPrice(id)`, bump the level and call `_SaveSus`. An unknown id gives level -1, so `CanUpgrade` is false and nothing happens, which matches today's fall-through switch.

For the display, a small `ShowUpgrade` takes an id, its price `Text`, its fill `Image` and its `Button`. `Update` calls it three times. At level 10 the label text becomes "MAX". Below that it is the same number as before. The save keys and the stored values in `_SaveSus` do not change, so existing saves load the same levels.

The buttons are new public fields: `lvlGlassButton`, `lvlMagnetButton`, `lvlShieldButton`. The component is also created from code with `AddComponent`, where nothing wires these up, and existing scenes will not have them assigned until someone drags them in. So a null button is skipped rather than treated as an error. The shop then behaves exactly as today minus the label change. I am not recolouring the price text. That would override whatever colour the designer chose, and a disabled button already communicates the state through its own transition.

Take glass at level 10 with the default 8500 eggs. Today the label reads "1500", the button stays clickable, and `_UpgradeBonuses(0)` leaves everything untouched because `lvlGlass < 10` fails. With the new lines, the label reads "MAX", the bar is at 1, and the assigned glass button has `interactable` false. A stray call still does nothing, because `CanUpgrade` checks `level < maxLevel`.

Now take magnet at level 0 with a balance of 799, the state the menu tests set up. Today the label shows "800" and `_UpgradeBonuses(2)` fails the `eggAmountMax >= 800` check, so the balance stays 799 and the level stays 0. With the new lines, the label still shows "800", and `CanUpgrade(2)` compares 799 against 800 and returns false. The balance and level are again unchanged, and a wired magnet button is greyed out. With 800 eggs the call now deducts 800, sets `lvlMagnet` to 1 and saves, the same as the old case 2. The worked example in the comment also still holds: glass at 3 with 900 eggs costs 800, leaving 100 and level 4.

The last level deserves attention. At level 9 the check is 9 < 10, so one more purchase is allowed at 1400 for glass. Afterwards the level is 10, the label switches to "MAX", and the button disables on the next frame. Levels above 10 could only come from edited prefs. `level < maxLevel` is false for them too, so they show "MAX" and cannot be bought, which is the same refusal as before. The fill would exceed 1, but Unity clamps `fillAmount`.

A test should pin down a few things. A maxed upgrade's label reads "MAX". `_UpgradeBonuses` with an out-of-range id changes neither balance nor levels. Buying exactly at the price leaves a balance of zero and raises the level by one. With a button assigned, `interactable` tracks affordability across a purchase that drains the balance. I will also correct the comments around the price formulas and the id mapping so they describe where those rules now live.

@@ -10,10 +10,13 @@
 
 	// Use this for initialization
     int lvlGlass, lvlMagnet, lvlShield;
+    const int maxLevel = 10;
     public int eggAmountMax;
     public Text eggsAmount;
     public Text lvlGlassPrice, lvlMagnetPrice, lvlShieldPrice;
     public Image lvlGlassFilled, lvlMagnetFilled, lvlShieldFilled;
+    // Optional: when assigned, a button is disabled while its upgrade cannot be bought.
+    public Button lvlGlassButton, lvlMagnetButton, lvlShieldButton;
 
     void Start () {
         eggAmountMax = PlayerPrefs.GetInt("eggs", 8500);
@@ -25,14 +28,20 @@
 	// Update is called once per frame
 	void Update () {
         eggsAmount.text = eggAmountMax.ToString();
-        // Prices rise 100 per level, so glass costs 500 at level 0 and 1400 at level 9.
-        lvlGlassPrice.text = (500 + 100 * lvlGlass).ToString();
-        lvlMagnetPrice.text = (800 + 100 * lvlMagnet).ToString();
-        lvlShieldPrice.text = (250 + 100 * lvlShield).ToString();
-        // Dividing by 10 makes level 10 a full bar.
-        lvlGlassFilled.fillAmount = lvlGlass / 10f;
-        lvlMagnetFilled.fillAmount = lvlMagnet /10f;
-        lvlShieldFilled.fillAmount = lvlShield/10f;
+        ShowUpgrade(0, lvlGlassPrice, lvlGlassFilled, lvlGlassButton);
+        ShowUpgrade(1, lvlShieldPrice, lvlShieldFilled, lvlShieldButton);
+        ShowUpgrade(2, lvlMagnetPrice, lvlMagnetFilled, lvlMagnetButton);
+    }
+
+    void ShowUpgrade(int id, Text price, Image filled, Button button)
+    {
+        int level = GetLevel(id);
+        // Dividing by maxLevel makes level 10 a full bar.
+        filled.fillAmount = level / (float)maxLevel;
+        // A maxed upgrade shows "MAX" instead of a price it can no longer be bought for.
+        price.text = level < maxLevel ? GetPrice(id).ToString() : "MAX";
+        if (button != null)
+            button.interactable = CanUpgrade(id);
     }
 
     public void _ToGame()
@@ -50,39 +59,54 @@
         PlayerPrefs.Save();
     }
 
-    public void _UpgradeBonuses(int id)
+    // The ids are 0 glass, 1 shield, 2 magnet; other ids have level -1 and cannot be upgraded.
+    int GetLevel(int id)
     {
         switch (id)
         {
-            // The ids are 0 glass, 1 shield, 2 magnet; other ids do nothing.
-            case 0:
-                // With lvlGlass at 3 and a balance of 900, the cost is 800: the balance drops to
-                // 100 and the level becomes 4.
-                if (eggAmountMax >= 500 + 100 * lvlGlass && lvlGlass < 10)
-                {
-                    eggAmountMax -= 500 + 100 * lvlGlass;
-                    lvlGlass++;
-                    _SaveSus();
-                }
-                break;
+            case 0: return lvlGlass;
+            case 1: return lvlShield;
+            case 2: return lvlMagnet;
+        }
+        return -1;
+    }
 
-            case 1:
-                if (eggAmountMax >= 250 + 100 * lvlShield && lvlShield < 10)
-                {
-                    eggAmountMax -= 250 + 100 * lvlShield;
-                    lvlShield++;
-                    _SaveSus();
-                }
-                break;
-
-            case 2:
-                if (eggAmountMax >= 800 + 100 * lvlMagnet && lvlMagnet < 10)
-                {
-                    eggAmountMax -= 800 + 100 * lvlMagnet;
-                    lvlMagnet++;
-                    _SaveSus();
-                }
-                break;
+    void SetLevel(int id, int level)
+    {
+        switch (id)
+        {
+            case 0: lvlGlass = level; break;
+            case 1: lvlShield = level; break;
+            case 2: lvlMagnet = level; break;
         }
     }
+
+    // Prices rise 100 per level, so glass costs 500 at level 0 and 1400 at level 9.
+    int GetPrice(int id)
+    {
+        switch (id)
+        {
+            case 0: return 500 + 100 * lvlGlass;
+            case 1: return 250 + 100 * lvlShield;
+            case 2: return 800 + 100 * lvlMagnet;
+        }
+        return -1;
+    }
+
+    bool CanUpgrade(int id)
+    {
+        int level = GetLevel(id);
+        return level >= 0 && level < maxLevel && eggAmountMax >= GetPrice(id);
+    }
+
+    public void _UpgradeBonuses(int id)
+    {
+        // With lvlGlass at 3 and a balance of 900, the cost is 800: the balance drops to
+        // 100 and the level becomes 4.
+        if (!CanUpgrade(id))
+            return;
+        eggAmountMax -= GetPrice(id);
+        SetLevel(id, GetLevel(id) + 1);
+        _SaveSus();
+    }
 }
